A checklist can mark items as mandatory, but saving it ignores the mark. A mandatory item with no choice picked, or a mandatory text item left blank, is sent to the server like any optional one, and the person in the field never learns that something was missed.

Saving should stop when a mandatory item is unanswered. Nothing from that save should be sent, feedback fields included, and a short message should say which items still need an answer. What was entered must stay in place. Optional items, complete checklists and offline saves should behave as they do now.

SaveChecklistAsync walks the items of the selected checklist and builds one entry for each. Inside that loop it does look at IsMandatoryField: the value 1 takes one branch and everything else takes the other. That suggests mandatory items get special treatment, but they do not.

Both branches run the same switch on the item's type. For SingleChoice and Dropdown each adds SelectedItemID when it is not empty. For Multichoice each adds SelectedItemIDs when there are any. The only difference is that the mandatory branch also tests Count > 0 before AddRange, and adding an empty list does nothing anyway. So the mandatory flag is read and then has no effect on what is sent or on whether it is sent.

Take a checklist with three items: a mandatory dropdown with no selection, an optional text box left blank, and a mandatory text box whose Remarks is two spaces. Today the first yields an entry with an empty ChecklistResponseIDs list, the third an entry with two spaces as Remarks, and the method moves on to the connectivity check and then to the server calls. Nothing between building the entries and that check asks whether they are complete.

With the new lines the same checklist records positions 1 and 3. If the device is online, the user gets "Mandatory checklist items 1, 3 are not answered." followed by a line asking them to answer and save again, and the method returns. If the dropdown is then set to R1 and the text box is given real text, no position is recorded and the entries go out with the same three keys as before.

Since the two branches are equivalent, I fold them into a single switch and let it answer a second question along the way: does this item have an answer? For the choice types that means at least one selected ID was collected. For Textbox, which is also what a null type counts as, it means Remarks holds something other than white space. I use a white-space test there because a stray space is not an answer, while Remarks itself is still sent exactly as typed whenever a save goes ahead.

Any type the switch does not name stays treated as answered. Today such an item contributes no IDs, only its Remarks, and I cannot tell from this method what counts as an answer for it. Blocking on a rule I would be guessing at could leave a user unable to save at all, which is worse than the present gap. If there is such a type that should be enforced, it deserves its own case.

The mandatory test itself stays narrow. IsMandatoryField is nullable, and only 1 counts now, so only 1 counts afterwards. Comparing a nullable directly with 1 is already false for null, which makes the separate null test unnecessary.

The next question is how much of the save to hold back. One option is to save the feedback fields and skip only the checklist submit. I decide against it: a successful feedback update replaces ParentVm.Job, and a half-finished save is hard to explain in a toast. Stopping before either call leaves SelectedChecklist and the feedback properties untouched, so the user fixes the gap and saves again. It also matches how the offline case behaves, where the whole save is dropped with a message.

The cost is that feedback text waits for the mandatory answers when it goes through this method. The parent view model also awaits UpdateFeedback(false) directly when JobDone is filled, and that route does not pass through the new check, so it keeps working as it does.

On ordering, I put the check after the connectivity test rather than before it. An offline user therefore still sees the same connection message as today, whatever state the checklist is in. The check also sits ahead of the block that shows the progress indicators, so returning early cannot leave a spinner running.

The message has to help someone find the item. Positions are the one thing I can derive with certainty: each item adds exactly one entry, so requestdata.Count + 1, read before the entry is added, is the item's place counted from 1. A long checklist could produce a very long toast, so I list at most five and summarise the rest. Seven gaps at positions 1 to 7 read as "1, 2, 3, 4, 5 and 2 more". A single gap gets its own singular wording. I give the toast 3000 instead of the 1500 used for the connection message, because the numbers take longer to read.

The message is shown regardless of hasProgress, as the connection message is. That argument governs indicators, and a save that silently does nothing would be the same kind of surprise I am removing. The signature keeps its default, so the parent's calls with no argument and with true both compile and mean what they meant.

One thing still has to be checked with whoever configures checklists: a mandatory choice item that offers no choices at all could never be satisfied and would block the save. That is probably a configuration mistake rather than a valid checklist, so I do not special-case it.

Tests should pin down each type: mandatory SingleChoice, Dropdown and Multichoice without a selection, and mandatory Textbox and null type with null, empty and blank Remarks, each expecting neither UpdateJob nor SubmitChecklist to be called and the toast to name the right position. Alongside these, the same items with IsMandatoryField null or 0 should still be submitted, an unlisted type should never block, and a save with no selected checklist should still send the feedback. The message deserves cases for one, five and six gaps, since five is the last count that needs no "more" suffix.

@@ -5,8 +5,9 @@
  * ChecklistNames as parallel lists, decides IsEditable from the job's current activity code, and
  * selects the job's checklist. Picking a name through ChecklistItemClickCommand saves the job with
  * that checklist straight away, while SaveChecklistAsync sends the feedback fields and the item
- * responses. Each successful server result replaces ParentVm.Job, the state all these methods
- * read.
+ * responses, unless a mandatory item is still unanswered; then it sends nothing and says which
+ * items are missing. Each successful server result replaces ParentVm.Job, the state all these
+ * methods read.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
         /// same.
         /// </summary>
         private bool isFirstChecklistLoading = true;
+
+        /// <summary>
+        /// Most item positions spelled out in the toast about unanswered mandatory items; any
+        /// further ones are only counted, which keeps the toast short.
+        /// </summary>
+        private const int MaxListedPositions = 5;
 
         public ChecklistViewModel(
             IMvxNavigationService navigationService,
@@ -453,11 +460,15 @@
 
         /// <summary>
         /// Builds one response entry per item of the selected checklist, then saves the feedback
-        /// fields and submits the entries. It is async void, so callers cannot await it. With no
-        /// selection, only the feedback update runs.
+        /// fields and submits the entries. While a mandatory item has no answer, neither call is
+        /// made; a toast gives the positions of the missing items and everything entered stays in
+        /// place. It is async void, so callers cannot await it. With no selection, only the
+        /// feedback update runs.
         /// </summary>
         public async void SaveChecklistAsync(bool hasProgress = true)
         {
+            // Places of the mandatory items without an answer, counted from 1 in checklist order.
+            var unansweredPositions = new List<int>();
             List<Dictionary<string, object>> requestdata = null;
             // While requestdata stays null, no checklist submit is made below.
             if (SelectedChecklist != null)
@@ -467,46 +478,38 @@
                 {
                     var json = new Dictionary<string, object>();
                     var selectedItemIds = new List<string>();
-                    // IsMandatoryField is nullable; only the value 1 takes this branch.
-                    if (item.IsMandatoryField != null && item.IsMandatoryField == 1)
+                    // Stays true for a type not listed below, because what counts as an answer
+                    // for it is not known here; such an item never blocks the save.
+                    var isAnswered = true;
+                    // A null type counts as Textbox; Textbox and any other type not listed add no
+                    // IDs, so only the remarks are sent.
+                    switch (item.CheckListType ?? CheckListType.Textbox)
                     {
-                        // A null type counts as Textbox; Textbox and any other type not listed add
-                        // no IDs, so only the remarks are sent.
-                        switch (item.CheckListType ?? CheckListType.Textbox)
-                        {
-                            case CheckListType.SingleChoice:
-                            case CheckListType.Dropdown:
-                                if (string.IsNullOrEmpty(item.SelectedItemID) == false)
-                                {
-                                    selectedItemIds.Add(item.SelectedItemID);
-                                }
-                                break;
-                            case CheckListType.Multichoice:
-                                if (item.SelectedItemIDs != null && item.SelectedItemIDs.Count > 0)
-                                {
-                                    selectedItemIds.AddRange(item.SelectedItemIDs);
-                                }
-                                break;
-                        }
+                        case CheckListType.SingleChoice:
+                        case CheckListType.Dropdown:
+                            if (string.IsNullOrEmpty(item.SelectedItemID) == false)
+                            {
+                                selectedItemIds.Add(item.SelectedItemID);
+                            }
+                            isAnswered = selectedItemIds.Count > 0;
+                            break;
+                        case CheckListType.Multichoice:
+                            if (item.SelectedItemIDs != null)
+                            {
+                                selectedItemIds.AddRange(item.SelectedItemIDs);
+                            }
+                            isAnswered = selectedItemIds.Count > 0;
+                            break;
+                        case CheckListType.Textbox:
+                            // Blanks alone are no answer, but the remarks are still sent as typed.
+                            isAnswered = string.IsNullOrWhiteSpace(item.Remarks) == false;
+                            break;
                     }
-                    else
+                    // IsMandatoryField is nullable; only the value 1 makes an answer necessary.
+                    if (item.IsMandatoryField == 1 && isAnswered == false)
                     {
-                        switch (item.CheckListType ?? CheckListType.Textbox)
-                        {
-                            case CheckListType.SingleChoice:
-                            case CheckListType.Dropdown:
-                                if (string.IsNullOrEmpty(item.SelectedItemID) == false)
-                                {
-                                    selectedItemIds.Add(item.SelectedItemID);
-                                }
-                                break;
-                            case CheckListType.Multichoice:
-                                if (item.SelectedItemIDs != null)
-                                {
-                                    selectedItemIds.AddRange(item.SelectedItemIDs);
-                                }
-                                break;
-                        }
+                        // Every item adds one entry, and this item's entry is not added yet.
+                        unansweredPositions.Add(requestdata.Count + 1);
                     }
                     // Example: a dropdown item answered with R1 gives ChecklistItemID set to the
                     // item's ObjectID, ChecklistResponseIDs set to [R1], and Remarks set to the
@@ -526,6 +529,14 @@
                 return;
             }
 
+            // An incomplete checklist holds back the feedback too, so a save is never half done.
+            // The toast does not depend on hasProgress, just like the offline one above.
+            if (unansweredPositions.Count > 0)
+            {
+                mMessageboxService.ShowToast(GetUnansweredMessage(unansweredPositions), 3000);
+                return;
+            }
+
             if (hasProgress)
             {
                 mPlatformService.ShowNetworkIndicator();
@@ -566,6 +577,28 @@
                 mPlatformService.HideNetworkIndicator();
                 mProgressService.HideProgress();
             }
+        }
+
+        /// <summary>
+        /// Builds the toast text for a save held back by unanswered mandatory items. It expects at
+        /// least one position.
+        /// </summary>
+        private static string GetUnansweredMessage(List<int> positions)
+        {
+            if (positions.Count == 1)
+            {
+                return $"Mandatory checklist item {positions[0]} is not answered.\nPlease answer it and save again.";
+            }
+
+            // Example: positions 1 to 7 are listed as "1, 2, 3, 4, 5 and 2 more".
+            var listed = string.Join(", ", positions.Take(MaxListedPositions));
+            var remaining = positions.Count - MaxListedPositions;
+            if (remaining > 0)
+            {
+                listed += $" and {remaining} more";
+            }
+
+            return $"Mandatory checklist items {listed} are not answered.\nPlease answer them and save again.";
         }
 
         /// <summary>
